When a glass-break detector's patch flashes wrongly or stays on an odd color, nothing in the running program tells us why. The control should leave a diagnostic trail of its blinking: when it starts and stops, which colors and rate are in force, and when a rate is changed or refused. Repeated identical settings must stay quiet, and what callers get today must not change.

The Blink setter hands its value straight to _timer.Enabled, and the BlinkRate setter hands its value straight to _timer.Interval. Neither leaves any record. The comment in the Blink setter already describes the puzzling case: stopping leaves _draw_color where the last tick put it, until StatusColor is assigned again. Someone looking at a patch stuck on the blink color cannot tell that from a detector that was really given that color.

I want the trail at these two setters, because that is where the blinking state changes by request. Tracing every tick would bury the useful lines: at 500 ms that is two messages a second per control. I also leave the stop behavior alone. Restoring the steady color on stop might be nicer, but it would change what the control shows, and a diagnostic should report the state rather than alter it. So the stop message gives both _draw_color and _status_color, and a mismatch between them is the clue. I read _draw_color itself and not the _blinked phase, since the comment says assigning StatusColor resets the drawn color, and the phase may not follow.

The messages go to System.Diagnostics.Trace through one small private helper that adds the control's Name, as a form probably holds several of these. Trace suits this better than Debug because the question tends to arise on an installed build, provided that build defines TRACE and has a listener. A control with an empty Name still gets a line, just with empty quotes.

Callers may well set Blink again on each status refresh, so I compare with the timer before assigning and stay silent when nothing changes. Take a detector named hall at 500 ms, Lime and Transparent. Setting Blink to true starts the timer silently today; with the change it also writes "blink on, every 500 ms between Color [Lime] and Color [Transparent]", and a second true writes nothing. If it is stopped while Transparent is drawn, the line reads "blink off, patch left at Color [Transparent], status color Color [Lime]".

For BlinkRate, going from 500 to 250 writes "blink rate changed from 500 ms to 250 ms". A value of 0 is refused by the WinForms timer with an ArgumentOutOfRangeException. That must still reach the caller, so I catch it only to write "blink rate 0 ms refused, staying at 500 ms" and rethrow it with a bare throw. Letting the timer decide avoids repeating its lower limit here. A test with a listener attached should pin down one line per real change, none for a repeated value, the mismatch on stop, and the refused rate leaving both the exception and the old interval intact.

@@ -65,6 +65,17 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about the blinking to the trace listeners, naming this control.
+        /// </summary>
+        private void TraceBlink(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("'{0}': {1}", this.Name, message), "GlassBreakDetector");
+        }
+        #endregion
+
         #region Properties
 
         public Color StatusColor
@@ -93,7 +104,14 @@
             {
                 // Stopping leaves _draw_color where the last tick put it; assigning StatusColor
                 // restores the steady color.
+                bool changed = (_timer.Enabled != value);
                 _timer.Enabled = value;
+
+                // Callers may repeat the same value, so only a real start or stop is traced.
+                if (changed && value)
+                    TraceBlink(string.Format("blink on, every {0} ms between {1} and {2}", _timer.Interval, _status_color, _blink_color));
+                else if (changed)
+                    TraceBlink(string.Format("blink off, patch left at {0}, status color {1}", _draw_color, _status_color));
             }
         }
 
@@ -105,7 +123,20 @@
             }
             set
             {
-                _timer.Interval = value;
+                int previous = _timer.Interval;
+                try
+                {
+                    _timer.Interval = value;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The timer decides what is valid; the caller still gets its exception.
+                    TraceBlink(string.Format("blink rate {0} ms refused, staying at {1} ms", value, previous));
+                    throw;
+                }
+
+                if (value != previous)
+                    TraceBlink(string.Format("blink rate changed from {0} ms to {1} ms", previous, value));
             }
         }
 
